The task tests edit only a done task and delete only a to-do task. The other pairings are never checked: editing a to-do task and deleting a done task. A mistake in how either call handles its list flag would go unnoticed. Add coverage that both reach the live views and the saved file.

The existing edit-and-delete test calls `ChangeTask` with `m_listViewDone` and `false`, and `DeleteTask` with `m_listViewTodo` and `true`. Each of these calls takes a flag that says which list it works on, so each has two paths, and only one path of each is tested. An edit that always wrote into the done array, or a delete that always removed from the to-do array, would still pass today. I want a case that uses the opposite flag for both calls and checks the saved file and the live views, just as the existing test does.

The new case starts with A, B and C. Finishing to-do row 0 leaves to-do B C and done A. Selecting to-do row 1 and passing `true` to `FillTaskForm` and `ChangeTask` renames C to "C edited". Selecting done row 0 and calling `DeleteTask` with `false` should then empty the done list. So `Reload()` must give {B, C edited} and an empty array. Under a wrong flag path the result would differ in a visible way. For example, a delete that hit to-do row 0 would reload as {C edited} and {A}. The test also checks the live to-do and done views, because the file alone would not show whether the ListView was updated.

To read the live views I need their titles as arrays. `Reload` already builds those with an inline `Select` over `Items.Cast<ListViewItem>()`. I'll pull that into a small static `Titles(ListView)` helper and have `Reload` call it for each view. `Reload` still returns the to-do titles at index 0 and the done titles at index 1, so the existing checks get the same values. The new test compares with `Titles(m_listViewTodo)` and asserts `Titles(m_listViewDone)` is empty, which gives clearer failure output than counting items.

Selection needs care. `Select` calls `CreateControl`, because Mono keeps a selection only once the handle exists. The row I select after finishing A must be picked after the finish, so the indexes match the list as it is then. That is the same pattern the existing finish-then-select steps use.

@@ -74,13 +74,19 @@
         listView.Items[nPos].Selected = true;
     }
 
+    // The titles of a view's rows, top to bottom.
+    private static string[] Titles(ListView listView)
+    {
+        return listView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
     // The rows of a fresh start on the data file, to-do then done.
     private string[][] Reload()
     {
         ListView listViewTodo = new ListView(), listViewDone = new ListView();
         Start(listViewTodo, listViewDone);
         // Index 0 holds the to-do titles and index 1 the done titles.
-        return new[] { listViewTodo, listViewDone }.Select(v => v.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()).ToArray();
+        return new[] { Titles(listViewTodo), Titles(listViewDone) };
     }
 
     [Fact]
@@ -146,6 +152,26 @@
     }
 
     [Fact]
+    public void EditingATodoTaskAndDeletingADoneTaskAreSaved()
+    {
+        CUiManager* c = StartWith("A", "B", "C");
+        // Finishing A leaves to-do B C and done A. Editing to-do row 1 renames C, and deleting
+        // done row 0 empties the done list, so each call is driven through its other list flag.
+        Select(m_listViewTodo, 0);
+        Module1.FinishTask(c, m_listViewTodo, m_listViewDone);
+        Select(m_listViewTodo, 1);
+        TaskForm form = new TaskForm();
+        Module1.FillTaskForm(c, form, m_listViewTodo, true);
+        form.SetTaskTitle("C edited");
+        Module1.ChangeTask(c, form, m_listViewTodo, true);
+        Select(m_listViewDone, 0);
+        Module1.DeleteTask(c, m_listViewDone, false);
+        Assert.Equal(new[] { new[] { "B", "C edited" }, new string[0] }, Reload());
+        Assert.Equal(new[] { "B", "C edited" }, Titles(m_listViewTodo));
+        Assert.Empty(Titles(m_listViewDone));
+    }
+
+    [Fact]
     public void MoveSelectedItemMovesInEachListAndSavesTheOrder()
     {
         CUiManager* c = StartWith("A", "B", "C", "D", "E");
